When a translation file lacks an entry, every lookup of that id shows the literal text "MissingString" on screen. Translations often trail the English text, so a newly added label shows that placeholder in every language that has not caught up. The player should instead see the English wording, and only an id that no language has should still give "MissingString". The fallback language should be settable through a public `fallbackLanguageCode` field, defaulting to English, and setting it to empty should turn the fallback off. Formatted lookups should substitute into the fallback text exactly as they do for translated text.

Today there is one table, `strings`, keyed by the Animator hash of each key. `Init` turns a language code into a resource name through `CodeToName`, loads that TextAsset, parses it into `strings` and sets `initialized`. `GetString(int hash)` checks `ContainsKey` and returns "MissingString" on a miss. Every other overload goes through that method, including the formatting one that scans for `%` placeholders. So a single missing key in, say, the French file reaches the player as the English-looking word "MissingString", even when a proper English line exists.

The cause is that there is nowhere to look after the requested language. The table is additive, and a duplicate key throws in `Parse`. That rules out the cheap trick of parsing the English file into `strings` after the French one. Both files share nearly all keys, so the first shared key would throw an ArgumentException. Parsing English first and letting French override is not possible either, because `Add` never overwrites. The clean answer is a second table, `fallbackStrings`, that is consulted only when `strings` misses.

For that to work, `Parse` must write into a table it is given instead of always into `strings`. I give it a `Dictionary<int,string> table` parameter and pass `strings` from both `Init` and `InitWithText`. Their behaviour stays the same, including the throw on duplicates, which the header comment documents and which callers may well rely on. The line splitting, the first-colon split, the space-only trim and the `\n` replacement are untouched, so the English file is read exactly the way it would be read as a main language.

Loading the fallback happens in a small helper called from `Init` after the main table has been parsed and `initialized` set. I only do it on success. The existing contract says a missing resource returns early and leaves everything as it was, and I extend that comment to cover the fallback table too. If the fallback were loaded even when the requested language is missing, the game would show English text while `initialized` stays false. That would blur the meaning of the flag that other code probably checks.

The helper builds a fresh dictionary every time instead of adding to the old one. That matters when the player switches language through the language menu. If `Init("fr")` and later `Init("it")` both added English keys to the same table, the second would throw. The main table still has that limitation, and I leave it alone because the task does not ask for it. The fallback table should not bring in a new way to fail, though. Replacing it also means that a run whose fallback is turned off, or whose fallback equals the requested language, ends with an empty fallback table. It never keeps a stale one.

The language is chosen by a public static `fallbackLanguageCode`, defaulting to "en". A field matches how `initialized` is already exposed, and it makes the option a one-line setting before `Init`. I compare resource names, not codes. `CodeToName` maps every code it does not know to "english", so `Init("en")`, `Init("de")` or `Init("xx")` all load the English file. Comparing `CodeToName(fallbackLanguageCode)` with `CodeToName(languageCode)` correctly skips the fallback in all those cases, where comparing raw codes would load English twice. A null or empty `fallbackLanguageCode` returns early. I check that explicitly because `CodeToName(null)` would otherwise quietly map to "english" and the option could not be turned off.

`GetString(int hash)` becomes three steps: the main table, then the fallback table, then "MissingString". The formatting overload calls that method and then runs its placeholder scan on whatever string comes back. So a fallback line with `%d` or `%f` is substituted with the same rules, and the extra code needs nothing new there. The ids that arrive by hash from the other overloads hash the same way as the keys in both tables, because both are filled by the same `Parse`.

Take an example where the French file has no `recipe_score` line and the English file has "recipe_score: Score %d". Under the present code, `Init("fr")` followed by `GetString(LocaleIds.recipe_score, 40)` finds no key. The base string is "MissingString", which has no `%`, and that text is shown. Under the new code, `Init("fr")` also loads the English resource into `fallbackStrings`. The lookup misses `strings`, hits the fallback, and the scan turns "Score %d" into "Score 40". An id present in neither file still gives "MissingString", so code that checks for that text keeps working.

A second example is `Init("en")` with a key missing from the English file. The fallback name and the requested name are both "english", so the helper leaves the fallback table empty and the lookup gives "MissingString", as today. With `fallbackLanguageCode` set to "" before `Init("fr")`, the fallback is empty as well and behaviour matches the present lines exactly.

`InitWithText`, which is used for text downloaded from a server, does not touch the fallback table. It has no language code, only a path, so it cannot tell what to fall back to, and I say so in the header. If a build calls `Init` after a download fails, that `Init` still loads the fallback. The test that clears `strings` by reflection keeps working, because the field name is unchanged. The fallback table is only filled by `Init` with a language other than the fallback, which that test probably never calls. Any later test that does call `Init("fr")` and then clears only `strings` by reflection will still see English text through the fallback, and such a test may need to clear both.

A corner I accept is that a duplicate key inside the fallback file throws from `Init`. `initialized` is already true at that point and the fallback table is partly filled. That matches how a malformed main file behaves today, and shipping files are expected to be clean. Skipping bad lines silently would hide broken data and go beyond the task.

A test should check three things. After `Init` for a non-English language, an id missing from that language returns the English text, and formatted args are substituted into it. An id missing from both tables still returns "MissingString". With `fallbackLanguageCode` empty, the missing id gives "MissingString" again. Running `Init` twice with different non-English languages should not throw because of the fallback table.

@@ -5,6 +5,10 @@
  * Parse stores each "key: value" line under the Animator hash of its key, so every lookup hashes
  * its id the same way. The table is only ever added to, so parsing a second text with a key
  * already present throws.
+ * After a successful load, Init also fills a separate fallback table from fallbackLanguageCode
+ * (English by default) when that names a different resource than the requested language; ids the
+ * main table lacks are served from it before giving up with "MissingString". An empty
+ * fallbackLanguageCode turns this off, and InitWithText never touches the fallback table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +16,11 @@
 public class Locale  {
 
     static Dictionary<int,string> strings = new Dictionary<int, string>();
+    // Rebuilt from scratch on every successful Init, so switching languages never re-adds its keys.
+    static Dictionary<int,string> fallbackStrings = new Dictionary<int, string>();
+
+    // Language whose table answers ids the requested language lacks; null or empty disables it.
+    public static string fallbackLanguageCode = "en";
 
     public static bool initialized = false;
     static string filePath;
@@ -20,21 +29,42 @@
         filePath = "locale/"+CodeToName(languageCode);
         TextAsset ta = Resources.Load(filePath) as TextAsset;
 
-        // A missing resource returns without parsing, leaving the table and initialized as they
-        // were.
+        // A missing resource returns without parsing, leaving the table, the fallback table and
+        // initialized as they were.
         if(ta == null)
             return;
 
-        Parse(ta.text);
+        Parse(ta.text, strings);
         initialized = true;
+
+        LoadFallback(languageCode);
+    }
+
+    // Leaves the fallback table empty when no fallback is set, when the fallback maps to the same
+    // resource as the requested language, or when its resource is missing.
+    static void LoadFallback(string languageCode) {
+        fallbackStrings = new Dictionary<int, string>();
+
+        if(System.String.IsNullOrEmpty(fallbackLanguageCode))
+            return;
+
+        string fallbackName = CodeToName(fallbackLanguageCode);
+        if(string.Compare(fallbackName,CodeToName(languageCode)) == 0)
+            return;
+
+        TextAsset ta = Resources.Load("locale/"+fallbackName) as TextAsset;
+        if(ta == null)
+            return;
+
+        Parse(ta.text, fallbackStrings);
     }
 
     public static void InitWithText(string stream, string path) {
         filePath = path;
-        Parse(stream);
+        Parse(stream, strings);
     }
 
-    static void Parse(string stream) {
+    static void Parse(string stream, Dictionary<int,string> table) {
         // Empty lines and lines without a colon are skipped; Trim below strips spaces only, not
         // other whitespace.
         string[] lines = stream.Split("\n"[0]);
@@ -52,7 +82,7 @@
             keyValuePair[1] = keyValuePair[1].Trim(' ');
             // Turns the two characters backslash and n written in the file into a real line break.
             keyValuePair[1] = keyValuePair[1].Replace("\\n","\n");
-            strings.Add(Animator.StringToHash(keyValuePair[0]),keyValuePair[1]);
+            table.Add(Animator.StringToHash(keyValuePair[0]),keyValuePair[1]);
         }
     }
 
@@ -62,12 +92,17 @@
     }
 
     public static string GetString(int hash) {
-        if(!strings.ContainsKey(hash)) {
-            // Unknown ids give this fixed text instead of throwing.
-            return "MissingString";
+        if(strings.ContainsKey(hash)) {
+            return strings[hash];
         }
 
-        return strings[hash];
+        // Ids the current language lacks are looked up in the fallback language next.
+        if(fallbackStrings.ContainsKey(hash)) {
+            return fallbackStrings[hash];
+        }
+
+        // Ids unknown to both tables give this fixed text instead of throwing.
+        return "MissingString";
     }
 
     public static string GetString(string id, params object[] args) {
